Filling several ad positions today means calling the client once per position. Each call fetches only one position's data, and an exception from one stops the caller's loop unless the caller guards every call itself. If the proxy is changed partway through, the positions are also fetched through different proxies.

We want to ask for several positions at once, each wanting either one ad or a list. The outcome should be found by the existing ad key, with failures kept per position and one proxy object used throughout. A position given twice should be refused before anything is sent. Existing single calls must behave as before.

GetAd and GetAds each take one ReqAd, post it and return one ResutData. A screen with several ad positions therefore needs a loop around them, and everything about treating those positions as a group falls to the caller. Nothing ties a reply to the position it was fetched for, although BuildAdKey already turns an ad type, a category and an id into a string that does exactly that.

The weak point of such a loop is failure. Neither method has a try block around the post or the deserialization, so whatever either throws goes straight to the caller. That is right for a single request, because there is nothing else to return. For a group it means that one bad reply in the middle stops the loop, and the positions after it are never asked for unless each call is wrapped by hand.

The second weak point is the proxy. Both methods read Proxy at the moment they post, and the field comment says that a change applies to the next request. That is good for independent calls. For a group it means that a setter call from elsewhere can split the positions between two proxies, which makes a partial failure hard to understand.

I want the group operation to live in this class, since it owns the proxy object, the two routes and the key. GetAdsForSlots takes a sequence of AdSlot values and returns a dictionary from key to SlotResult. A slot carries its key, its ReqAd and a flag that says whether one ad or a list is wanted, so both existing routes can be used in the same batch.

To hold the proxy steady I need the posting code to accept a proxy instead of reading the property. I move the present bodies of GetAd and GetAds into private FetchAd and FetchAds, which take an IWebProxy parameter, and let the internal pair pass Proxy. The lookup indexes 2264 and 2332, the zero argument, UTF-8 and the reply handling stay as they are, so a single call sends what it sends now.

It is tempting to fold FetchAd and FetchAds into one generic method, because they differ only in the lookup index and the deserialized type. I leave them apart. A type parameter passed on to JsonHelper.Deserialize would have to satisfy whatever constraints that method declares, and that still has to be checked. Two short methods with concrete types carry no such risk, and the batch needs nothing more than a choice between them.

Temporarily setting Proxy and restoring it afterwards would avoid the extra parameter, but it would change shared state under any other caller in the meantime. Passing the value down is plainer. The batch reads Proxy once, before the first slot, and hands the same object to every post.

The switch is a different matter. UseProxy only forwards to the transport, and this class keeps no copy, so a batch cannot pin it without writing to the transport. I do not try. The comment on UseProxy says that a running batch fixes the proxy object but not the switch, so nobody reads more into the guarantee than it gives.

I run the slots one after another rather than in parallel. All posts go through the one transport field, and whether it may be used from several threads at once still has to be checked. The cost is that a dead proxy can make every slot wait for its own failure, so a long batch belongs off the interface thread. Each post still builds its own header through CreateRequestHeader at the time it goes out, so a late slot does not reuse one made at the start.

Take three slots where the second post throws. With a plain loop over GetAd, the exception leaves the loop at the second call, and the third request is never sent. With the batch, the dictionary has three entries. The first and third have Data set and Error null, and the second has Data null and Error holding the exception. The catch takes Exception in general because I cannot name from here which types the transport and the deserializer throw, and keeping the object loses nothing. A reply whose header reports a problem without an exception arrives in Data.Header, just as it does from GetAd.

The keys come straight from BuildAdKey. A slot with adType 2, category 5 and id 42 is found under lookup(2402)+"2"+lookup(2474)+"5"+lookup(2480)+"42", the same string that a caller gets by calling BuildAdKey with those values. The slot does not write those three values into the ReqAd. It only uses them for the key, so the caller remains responsible for a request that matches its slot.

Two slots with the same key need a decision. Keeping the first would silently drop the second, which may hold a different request or ask for a list where the first asks for one ad. So the batch goes over the whole sequence before posting and reserves each key with Dictionary.Add, which throws ArgumentException on a repeat. With that same 2, 5, 42 slot given twice, the call throws and no request has left. That pass also copies the slots into a list, so a lazily produced sequence is enumerated only once.

Two comments stop being accurate and have to change with the code. The one on the proxy field says that it is read again on every post, which is no longer true inside a batch. The one in the GetAd body says that header and proxy are both taken at call time, while in FetchAd the proxy is handed in. The summary at the top gains a sentence about the batch.

A test should pin down the mixed case first: one failing slot between two good ones gives three entries, with exactly one of Data and Error set in each. It should also check that a repeated key throws before any post, that an empty sequence gives an empty dictionary, that the list flag produces a list body, and that replacing Proxy during a batch only affects later calls. Since the transport is a private field, such a test probably has to answer through a local proxy supplied by the test itself.

@@ -4,7 +4,8 @@
  * header with CreateRequestHeader, posts the request through the transport with UTF-8 and the
  * current Proxy, and then deserializes the reply body as a single ResAd or as a list of them. The
  * proxy switch lives on the transport, but the proxy object itself is kept here and handed over on
- * every post.
+ * every post. GetAdsForSlots sends the requests of several slots in turn with one proxy object and
+ * returns an outcome for each slot, found by the key that BuildAdKey gives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     private string appName;
     private string accessKey;
     /// <summary>
-    /// Stays null until the Proxy setter is called, and is read again on every post, so a change
-    /// applies to the next request.
+    /// Stays null until the Proxy setter is called. GetAd and GetAds read it on every call, so a
+    /// change applies to the next request. GetAdsForSlots reads it once, so a change made while a
+    /// batch runs applies only after that batch.
     /// </summary>
     private IWebProxy proxy;
 
@@ -80,7 +82,7 @@
 
     /// <summary>
     /// Only forwards to the transport and keeps no copy, so the transport's value is the only one
-    /// that counts.
+    /// that counts. A running batch fixes the proxy object, but not this switch.
     /// </summary>
     internal bool UseProxy
     {
@@ -111,10 +113,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal Privonex.Ads.ResutData GetAd(Privonex.Ads.ReqAd request)
     {
+        return FetchAd(request, Proxy);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Privonex.Ads.ResutData FetchAd(Privonex.Ads.ReqAd request, IWebProxy requestProxy)
+    {
         string url = StringLookup.DDciobFVv0(2264);
-        // The header and proxy are both taken at call time. The reply header is copied as it is,
-        // and only the body is turned into an object.
-        Privonex.Ads.ResutDataRequest response = transport.PostObject(url, CreateRequestHeader(), request, 0, Encoding.UTF8, Proxy);
+        // The header is built at call time, while the proxy is handed in. The reply header is
+        // copied as it is, and only the body is turned into an object.
+        Privonex.Ads.ResutDataRequest response = transport.PostObject(url, CreateRequestHeader(), request, 0, Encoding.UTF8, requestProxy);
         return new Privonex.Ads.ResutData
         {
             Header = response.Header,
@@ -125,8 +133,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal Privonex.Ads.ResutData GetAds(Privonex.Ads.ReqAd request)
     {
+        return FetchAds(request, Proxy);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Privonex.Ads.ResutData FetchAds(Privonex.Ads.ReqAd request, IWebProxy requestProxy)
+    {
         string url = StringLookup.DDciobFVv0(2332);
-        Privonex.Ads.ResutDataRequest response = transport.PostObject(url, CreateRequestHeader(), request, 0, Encoding.UTF8, Proxy);
+        Privonex.Ads.ResutDataRequest response = transport.PostObject(url, CreateRequestHeader(), request, 0, Encoding.UTF8, requestProxy);
         // Same route as GetAd, except that the body is read as a list of ResAd instead of one
         // object.
         return new Privonex.Ads.ResutData
@@ -134,6 +148,42 @@
             Header = response.Header,
             Body = JsonSerialization.JsonHelper.Deserialize<List<Privonex.Ads.ResAd>>(response.Body)
         };
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal Dictionary<string, SlotResult> GetAdsForSlots(IEnumerable<AdSlot> slots)
+    {
+        IWebProxy batchProxy = Proxy;
+        List<AdSlot> pending = new List<AdSlot>();
+        Dictionary<string, SlotResult> results = new Dictionary<string, SlotResult>();
+        // Add throws on a repeated key, so a slot given twice is refused before anything is sent.
+        foreach (AdSlot slot in slots)
+        {
+            results.Add(slot.Key, null);
+            pending.Add(slot);
+        }
+        foreach (AdSlot slot in pending)
+        {
+            results[slot.Key] = LoadSlot(slot, batchProxy);
+        }
+        return results;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SlotResult LoadSlot(AdSlot slot, IWebProxy batchProxy)
+    {
+        try
+        {
+            Privonex.Ads.ResutData data = slot.WantsList
+                ? FetchAds(slot.Request, batchProxy)
+                : FetchAd(slot.Request, batchProxy);
+            return new SlotResult(data, null);
+        }
+        catch (Exception ex)
+        {
+            // The failure stays with its own slot, so the remaining slots are still asked for.
+            return new SlotResult(null, ex);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,4 +194,37 @@
         string key = StringLookup.DDciobFVv0(2402) + (int)adType + StringLookup.DDciobFVv0(2474) + (int)category + StringLookup.DDciobFVv0(2480) + id;
         return key;
     }
+
+    /// <summary>
+    /// One ad position of a batch. The type, category and id only form the key; they are not
+    /// written into the request.
+    /// </summary>
+    internal sealed class AdSlot
+    {
+        internal readonly string Key;
+        internal readonly Privonex.Ads.ReqAd Request;
+        internal readonly bool WantsList;
+
+        internal AdSlot(Privonex.Ads.EAdType adType, Privonex.Ads.EAdCategory category, long id, Privonex.Ads.ReqAd request, bool wantsList)
+        {
+            Key = BuildAdKey(adType, category, id);
+            Request = request;
+            WantsList = wantsList;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one slot: Data when the request went through, otherwise Error.
+    /// </summary>
+    internal sealed class SlotResult
+    {
+        internal readonly Privonex.Ads.ResutData Data;
+        internal readonly Exception Error;
+
+        internal SlotResult(Privonex.Ads.ResutData data, Exception error)
+        {
+            Data = data;
+            Error = error;
+        }
+    }
 }
